Closing a wizard screen with the window's close box, Alt+F4 or the system menu ends the wizard at once. The dialog comes back as Cancel, so the wizard treats it exactly like Exit, but the "Are you sure you want to exit the wizard?" question is never asked. The Exit button and the Escape key do ask. Every way of leaving the wizard from a screen should get the same confirmation whenever ShowExitWarning is on, and answering No should leave the screen open. Exit should still ask only once, and Back and Next should not ask at all.

Each screen shows itself with ShowDialog, and ShowScreen turns the dialog result into a wizard step. OK becomes ScreenResult.Next, No becomes ScreenResult.Back, and everything else becomes ScreenResult.Cancel. The caller then ends the wizard. The confirmation lives only in exit_btn_Click. It shows a Yes/No message box when ShowExitWarning is true and sets DialogResult to Cancel only on Yes. The Escape key reaches that handler too, because the Exit button is the form's cancel button and Escape clicks it.

Nothing watches the other way out. A modal form whose window is closed from outside, by the close box, Alt+F4 or the system menu's Close, is given DialogResult.Cancel by WinForms and closes. The wizard screens are fixed dialogs and probably keep their close box. So a user who clicks the cross on any screen leaves the wizard with no question asked, and whatever was entered on later screens is lost. The comment on ShowExitWarning says Exit asks first. From the user's point of view the close box is Exit, so the code breaks its own promise.

Here is a concrete case with ShowExitWarning left at true. Today the close box makes ShowDialog return DialogResult.Cancel, and ShowScreen goes to its default branch and returns ScreenResult.Cancel, with no message box at all. After the fix the same click shows the question. Answering No keeps the screen open, and ShowDialog has not returned yet. Answering Yes closes the screen with Cancel, and ShowScreen returns ScreenResult.Cancel as it does now. With ShowExitWarning set to false, both versions close at once with Cancel.

The natural place for the check is OnFormClosing, the one point every closing path passes through. The code suggests another idea: turn the control box off so that only the buttons can close the form. That would change the look of every screen and dialog. Alt+F4 would probably still work, so the gap would stay. It would also take away the close box from dialogs such as the one that renames its buttons to OK and Cancel, where users expect it. Catching the close is the smaller and more complete fix.

OnFormClosing runs for every close, including the ones the wizard starts itself. Back sets DialogResult to No and Next sets it to OK, and those must not ask anything. So the override only acts when DialogResult is Cancel. When the framework closes a modal form from its close box, it has already set Cancel by the time FormClosing is raised, so this condition catches exactly the Exit-like closes. I also require e.CloseReason to be CloseReason.UserClosing. A Windows shutdown, a Task Manager close, Application.Exit or the owner form closing should not be held up by a question box.

The Exit button needs care, because it also ends in a Cancel close that passes through OnFormClosing. Without more state the user would be asked twice: once by the button and again by the closing check. I add a private flag, exitConfirmed. The button sets it right before it sets DialogResult, and the closing check skips the question while it is set. I don't want to tell the two paths apart by CloseReason. Which reason WinForms reports for a close caused by setting DialogResult on a modal form is an internal detail, and the flag does not depend on it.

To keep the two paths saying the same thing, I move the message box out of exit_btn_Click into a private ConfirmExit method. It returns true straight away when ShowExitWarning is false, and otherwise returns whether the answer was Yes. The text, caption, buttons and icon stay exactly as they are. exit_btn_Click keeps its behaviour: on No it returns and nothing happens, and on Yes it closes with Cancel. The only addition is setting the flag first.

When the user answers No from the close box, the override sets e.Cancel. For a modal form WinForms then resets DialogResult to None and keeps the dialog running. ShowDialog does not return, and the user stays on the screen with every field as it was. I don't set DialogResult to None by hand there, because the framework already does it on a cancelled modal close.

The flag must not stay set. Screens are shown again when the user goes Back and then forward, and the same form object probably takes part in several ShowDialog calls. If exitConfirmed stayed true from an earlier Exit, the next close-box click would go through unasked. OnVisibleChanged already runs ScreenInit each time the form becomes visible, so I clear the flag there. That covers ShowScreen as well as any dialog that is opened with ShowDialog directly.

A second way the flag can go stale is a confirmed Exit whose close is then cancelled anyway. That happens if validation fails or a derived screen's own FormClosing handler refuses to close. The form would then stay open with the flag still set. So after base.OnFormClosing has run, meaning after any subscribed handlers, I clear exitConfirmed whenever e.Cancel is true. I also skip the question when e.Cancel is already true on entry. If the close is already refused, asking "are you sure" would be meaningless.

The order matters. The question comes before base.OnFormClosing, so that subscribers of FormClosing in derived screens see the final decision in e.Cancel and do their own work only for closes that will really happen. This fits how derived code would expect the event to behave.

Callers see nothing different except the new question. ShowScreen still returns Next, Back and Cancel for the same final dialog results. Summary and the other screens keep calling SetHelp, NextEnable, GetWizardProperty and the rest unchanged. The public ShowExitWarning field keeps its name and meaning, and only its comment widens to name all the ways in. The class comment gains a sentence saying that closing the window counts as Exit, and the comment above ShowScreen notes the same.

A test should cover several cases. Closing a shown screen through Close() with ShowExitWarning false must return ScreenResult.Cancel without a prompt. With the warning on, a close-box close that gets No must leave the form open with DialogResult None. An Exit click answered Yes must show exactly one message box. Back and Next must never prompt. After an Exit whose close was cancelled by a handler, a later close-box click must ask again. Showing the same screen a second time must start with the flag clear.

One more edge case is Escape. It still clicks the Exit button, so it goes through exit_btn_Click as before and is asked once, not twice. Forms that turn the warning off, such as a progress screen that must close silently, keep closing silently by any route, because ConfirmExit answers true without showing anything.

@@ -8,6 +8,8 @@
     /// Base of every wizard screen and dialog: the title label, the Back / Next / Exit buttons,
     /// the help tool tips and the access to the screen's section of the wizard settings.
     /// Shown as a dialog, Back closes it with DialogResult.No, Next with OK and Exit with Cancel.
+    /// Closing the window itself (close box, Alt+F4, system menu) counts as Exit and goes
+    /// through the same confirmation.
     /// </summary>
     public class ControlsForm : Form
     {
@@ -22,7 +24,14 @@
         private long loadCounter = 0;
 
         /// <summary>
-        /// While true, Exit asks before it closes the screen.
+        /// Set once the user has agreed to leave (or no warning was due), so that the
+        /// closing of the window that follows does not ask a second time.
+        /// </summary>
+        private bool exitConfirmed = false;
+
+        /// <summary>
+        /// While true, Exit asks before it closes the screen, whether it is chosen with the
+        /// Exit button, the Escape key or the window's close box.
         /// </summary>
         public bool ShowExitWarning = true;
 
@@ -139,6 +148,7 @@
 
         /// <summary>
         /// Shows the screen as a dialog and tells where the user goes from it.
+        /// Closing the window is reported as Cancel, like Exit, once the user has confirmed it.
         /// </summary>
         internal ScreenResult ShowScreen()
         {
@@ -157,12 +167,35 @@
         {
             if (Visible)
             {
+                exitConfirmed = false;
                 ScreenInit();
                 title.Text = GetTitle();
             }
             base.OnVisibleChanged(e);
         }
 
+        /// <summary>
+        /// The close box, Alt+F4 and the system menu close a dialog with DialogResult.Cancel
+        /// without passing through the Exit button, so they are asked the same question here.
+        /// Closing by Back or Next, or closing asked for by Windows or the application, is left alone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !exitConfirmed
+                && e.CloseReason == CloseReason.UserClosing
+                && DialogResult == DialogResult.Cancel)
+            {
+                if (ConfirmExit())
+                    exitConfirmed = true;
+                else
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+            // The screen stays open, so a later attempt to leave must ask again.
+            if (e.Cancel)
+                exitConfirmed = false;
+        }
+
         #endregion
 
         #region Settings and help
@@ -251,9 +284,20 @@
 
         private void exit_btn_Click(object sender, EventArgs e)
         {
-            if (ShowExitWarning && MessageBox.Show("Are you sure you want to exit the wizard?", WizardContext.WIZARD_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!ConfirmExit())
                 return;
+            exitConfirmed = true;
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks whether the user really leaves the wizard, unless ShowExitWarning is off.
+        /// </summary>
+        private bool ConfirmExit()
+        {
+            if (!ShowExitWarning)
+                return true;
+            return MessageBox.Show("Are you sure you want to exit the wizard?", WizardContext.WIZARD_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #endregion
